Downloading a case can report the wrong outcome. On tabs 1 and 3 the window announces success as soon as the files are fetched, while extraction and zipping are still running. A case whose server reply is refused, or which holds no files, also counts as a success and leaves an empty result. After a failed download the view model still says it is loading.

Success should appear only when everything is on disk and at least one file was saved. Every failure should end the loading state, and its message should include the reason when one is known.

The loading value is what decides the outcome the user sees. OnDown sets it to 1, the timer's tick watches it, and the comment beside the failure branch says the tick only ever reports success. So whoever sets Loading to 0 while the timer is still hooked is in effect announcing success. At present that happens directly after the fetch, before the code has checked whether the tab needs extraction and a zip. The existing comment there even admits that the message may already show while tabs 1 and 3 keep working.

The consequence is more than cosmetic. If ZipFolder throws after the success message has appeared, the catch branch hides the wait a second time with a failure text, and the user gets two contradictory answers for one download. If it does not throw, the user may open the target folder and find no zip yet. The assignment therefore belongs after ZipFolder for tabs 1 and 3, and just before the return for tab 2, which has a single file and nothing to pack.

The failure side has its own gap. When bl is false, the branch stops the timer, unhooks the tick, hides the wait and returns, but it never puts Loading back to 0. The window compares Loading with 1 in its own code, so after one failed download it probably goes on behaving as if a job were running. The catch branch does clear it, so the two failure exits disagree about the state they leave behind.

The catch branch also has the order wrong. It sets Loading to 0 first and stops the timer afterwards. The worker runs apart from the tick, so a tick landing between those two statements finds 0 and reports success for a download that has just thrown. The window is narrow, but it costs nothing to close: stop the timer, unhook the handler, and only then clear the value. Both failure exits need exactly that sequence, so I put it in one small method, FailDown.

The second half of the problem is what counts as a fetched case. GetFilesA, GetFilesB and GetFilesC all end with the same test: code 0 is a failure and anything else returns true. The downloading, however, happens only inside a narrower condition, code 1 in GetFilesB and GetFilesC and CheckOnLine in GetFilesA. Any reply that falls between those two conditions skips the download and still comes back as true. An empty file list does the same by running its loop zero times.

Take tab 1 with a reply of code 401 and msg "expired". Today GetFilesC skips its block, finds that 401 is not 0 and returns true. OnDown sets Loading to 0, the tick is free to report success, and a folder with nothing fetched into it goes on to be zipped. With the new lines the method falls through to NoFiles, which copies "expired" into ErrMsg and returns false. FailDown then shows "下载失败！expired", and Loading ends at 0.

Take the same tab with code 1 and an empty array. Today the loop body never runs and the result is again true. Under the new lines saved stays false, so control reaches NoFiles. Code 1 is a normal answer whose msg explains nothing about missing files, so a fixed text, "没有可下载的文件！", is used instead. A reply with two entries that both arrive sets saved to true and returns true from inside the block, as a good download should.

I considered only widening the final test to something like code not equal to 1. That would catch the refused reply but not the empty list, and it would impose a code rule on GetFilesA, which deliberately asks CheckOnLine. Calling CheckOnLine a second time at the end is no better, since it may have effects of its own that I would have to check. Returning true only from the place where files were really saved avoids both problems: whatever falls out of the try is a failure by construction.

One detail in GetFilesA needs care. I do not want to assume that CheckOnLine rejects code 0, and today a code 0 reply is a failure even if its files were fetched. The success return there therefore also requires a code other than 0, which keeps that result as it is. GetFilesB and GetFilesC need no such clause because their blocks already demand code 1. A null reply currently blows up on the code test after the try; NoFiles accepts null and gives the fixed text.

The reasons also have to reach the user, since both failure exits currently show the bare text "下载失败！" whatever ErrMsg holds. FailDown appends ErrMsg to it. When a single file cannot be downloaded, ErrMsg does not say which one it was, so GetFilesB, GetFilesC and GetFilesD now name it. GetFilesA still returns on the first failed file and leaves the message from GetFilesB alone, so the more specific text survives. With an empty ErrMsg the shown text is what it is today.

Showing ErrMsg makes stale content matter. The methods for tabs 1 and 3 clear it at the start, but GetFilesD goes straight from its waiting loop to the lookup. A reason left by an earlier download could then be attached to a tab 2 failure, so GetFilesD clears it too. It also gets a check for a case missing from MyData or without a file entry. Today either one ends in a null reference inside the worker; a raw exception message would be a poor reason to show.

The blocking Result reads go at the same time, for a practical reason. An exception observed through Result arrives wrapped in an AggregateException, whose message begins with generic wording about one or more errors. Now that ex.Message ends up in front of the user, I want the underlying message. The GetFiles methods and the worker lambda are already async, so awaiting fits without changing a signature. The messages built in the existing catch blocks become cleaner for exceptions raised by the awaited downloads.

There is one visible cost: Loading stays at 1 for longer on tabs 1 and 3, because packing is now part of the job. That is the point, but the window's own checks will hold for that extra time. I also rely on ZipFolder finishing its work before it returns, which is probably so given how it is called but still has to be checked. If anything is bound to ErrMsg and pops up its own message, the reason could appear twice, and that deserves a look as well.

Tests should pin down the outcome rules rather than the wording of every text. For tabs 1 and 3, Loading must still be 1 while the zip is being written and 0 afterwards. A refused reply, a null reply and an empty list must each end as failures with a non-empty ErrMsg. A failed file must leave Loading at 0 with its name in the message, and an exception from ZipFolder must produce one failure and no success. On tab 2, a good download must still end without any packing step.

@@ -33,8 +33,8 @@
     class FetchDataBakViewModel : BindableBase
     {
         /// <summary>
-        /// Set to 1 when OnDown starts a download and back to 0 after a successful fetch or in its
-        /// catch path; LoadingTimer_Tick reads this backing field.
+        /// Set to 1 when OnDown starts a download and back to 0 when the whole job has ended, zip
+        /// included, or in FailDown; LoadingTimer_Tick reads this backing field.
         /// </summary>
         private int loading;
 
@@ -286,14 +286,21 @@
                     // data is re-serialized and parsed as FileMeditDet to turn the untyped payload
                     // into a typed file list; each file uuid then goes to GetFilesB.
                     FileMeditDet myInfor = JsonConvert.DeserializeObject<FileMeditDet>(JsonConvert.SerializeObject(myResult.data));
+                    bool saved = false;
                     foreach (File myFile in myInfor.files)
                     {
                         // Files download one after another; the first failure ends the loop and
                         // the remaining files are not fetched.
-                        if (GetFilesB(foldername, myFile.uuid).Result == false)
+                        if (await GetFilesB(foldername, myFile.uuid) == false)
                         {
                             return false;
                         }
+                        saved = true;
+                    }
+                    // Success needs at least one saved file; code 0 stays a failure in any case.
+                    if (saved && myResult.code != 0)
+                    {
+                        return true;
                     }
                 }
             }
@@ -303,14 +310,8 @@
                 // below can copy it into ErrMsg.
                 myResult = Result.Error("获取美的特附件失败！" + ex.Message);
             }
-            // Only code 0 counts as failure here; a response that fails CheckOnLine with another
-            // code still returns true with nothing downloaded.
-            if (myResult.code == 0)
-            {
-                ErrMsg = myResult.msg;
-                return false;
-            }
-            return true;
+            // Only a refused, empty or broken response gets here, so it is always a failure.
+            return NoFiles(myResult);
         }
 
         /// <summary>
@@ -353,10 +354,12 @@
                         }
                         // GetFileName drops any directory part of the item name, so the file lands
                         // directly in foldername.
-                        if (DownloadFile.Download(myInfor.url, foldername + "\\" + System.IO.Path.GetFileName(myInfor.items[0].name)).Result == false)
+                        if (await DownloadFile.Download(myInfor.url, foldername + "\\" + System.IO.Path.GetFileName(myInfor.items[0].name)) == false)
                         {
+                            ErrMsg = "文件下载失败：" + myInfor.items[0].name;
                             return false;
                         }
+                        return true;
                     }
                 }
             }
@@ -364,12 +367,8 @@
             {
                 myResult = Result.Error("获取下载明细信息失败！" + ex.Message);
             }
-            if (myResult.code == 0)
-            {
-                ErrMsg = myResult.msg;
-                return false;
-            }
-            return true;
+            // Nothing was saved for this file uuid, whatever code the response carries.
+            return NoFiles(myResult);
         }
 
         /// <summary>
@@ -401,12 +400,19 @@
                     // The payload is an array; each entry carries its own download URL and file
                     // name, and entries download in order until one fails.
                     FileXl[] myInfors = JsonConvert.DeserializeObject<FileXl[]>(JsonConvert.SerializeObject(myResult.data));
+                    bool saved = false;
                     foreach (FileXl myInfor in myInfors)
                     {
-                        if (DownloadFile.Download(myInfor.downloadURL, foldername + "\\" + System.IO.Path.GetFileName(myInfor.filename)).Result == false)
+                        if (await DownloadFile.Download(myInfor.downloadURL, foldername + "\\" + System.IO.Path.GetFileName(myInfor.filename)) == false)
                         {
+                            ErrMsg = "文件下载失败：" + myInfor.filename;
                             return false;
                         }
+                        saved = true;
+                    }
+                    if (saved)
+                    {
+                        return true;
                     }
                 }
             }
@@ -414,12 +420,7 @@
             {
                 myResult = Result.Error("获取先临附件失败！" + ex.Message);
             }
-            if (myResult.code == 0)
-            {
-                ErrMsg = myResult.msg;
-                return false;
-            }
-            return true;
+            return NoFiles(myResult);
         }
 
         /// <summary>
@@ -434,14 +435,21 @@
             {
                 await Task.Yield();
             }
+            ErrMsg = "";
             // Looks the case up in MyData, the current page only; myFiles holds the single file
             // GetDownLoads attached for tab 2.
             FetchDataBak myInfor = MyData.FindFirst(item => item.Id == uuid);
+            // The row can be gone from the page, or the server may have sent it without a file.
+            if (myInfor == null || myInfor.myFiles[0] == null)
+            {
+                return NoFiles(null);
+            }
             RetMsg = JsonConvert.SerializeObject(myInfor.myFiles[0]);
             // A file named "scan" fetched at 10:15:30 is saved as "scan(101530).7z" straight in
             // the given folder, so repeated downloads do not collide.
-            if (DownloadFile.Download(myInfor.myFiles[0].filepath, foldername + "\\" + System.IO.Path.GetFileName(myInfor.myFiles[0].name) + DateTime.Now.ToString("(HHmmss)") + ".7z").Result == false)
-            {
+            if (await DownloadFile.Download(myInfor.myFiles[0].filepath, foldername + "\\" + System.IO.Path.GetFileName(myInfor.myFiles[0].name) + DateTime.Now.ToString("(HHmmss)") + ".7z") == false)
+            {
+                ErrMsg = "文件下载失败：" + myInfor.myFiles[0].name;
                 return false;
             }
             return true;
@@ -693,34 +701,32 @@
                     if (TabIndex == 3)
                     {
                         //美的特
-                        bl = GetFilesA(folderName + sub, myParams.ToString()).Result;
+                        bl = await GetFilesA(folderName + sub, myParams.ToString());
                     }
                     if (TabIndex == 1)
                     {
                         //先临
-                        bl = GetFilesC(folderName + sub, myParams.ToString()).Result;
+                        bl = await GetFilesC(folderName + sub, myParams.ToString());
                     }
                     if (TabIndex == 2)
                     {
                         //拼台
                         folderName = folderName.Replace("\\" + Patient_name, "");
-                        bl = GetFilesD(folderName, myParams.ToString()).Result;
-                    }
-                    // A failed download stops and unhooks the timer here, because the tick only
-                    // ever reports success.
+                        bl = await GetFilesD(folderName, myParams.ToString());
+                    }
+                    // A failed download ends the wait through FailDown, because the tick only ever
+                    // reports success.
                     if (bl == false)
                     {
-                        loadingTimer.Stop();
-                        loadingTimer.Tick -= LoadingTimer_Tick;
-                        FunctionHelp.hideWait(myPage, "下载失败！");
+                        FailDown();
                         return;
                     }
-                    // Clearing Loading lets the next tick report success; tab 2 ends here, while
-                    // tabs 1 and 3 still extract and zip after that message may already show.
-                    Loading = 0;
                     //拼台数据是3中合一的
                     if (TabIndex == 2)
                     {
+                        // Tab 2 has nothing to extract or zip, so the job is complete and the next
+                        // tick may report success.
+                        Loading = 0;
                         return;
                     }
                     //解压文件
@@ -749,17 +755,49 @@
                     // "D:\out\口扫数据-P(101530).zip", next to the download folder.
                     string toFolderName = (folderName + sub).Replace(Patient_name + sub, zipName);
                     FunctionHelp.ZipFolder(folderName + sub, toFolderName);
+                    // Only now is the zip written, so the next tick may report success.
+                    Loading = 0;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any exception ends the wait the same way as a failed download, after
-                    // clearing Loading.
-                    Loading = 0;
-                    loadingTimer.Stop();
-                    loadingTimer.Tick -= LoadingTimer_Tick;
-                    FunctionHelp.hideWait(myPage, "下载失败！");
+                    // Any exception ends the wait the same way as a failed download.
+                    ErrMsg = ex.Message;
+                    FailDown();
                 }
             });
+        }
+
+        /// <summary>
+        /// 下载失败后的收尾处理
+        /// </summary>
+        private void FailDown()
+        {
+            // The timer is stopped and unhooked before Loading goes back to 0, because a tick that
+            // finds 0 would report success.
+            loadingTimer.Stop();
+            loadingTimer.Tick -= LoadingTimer_Tick;
+            Loading = 0;
+            FunctionHelp.hideWait(myPage, "下载失败！" + ErrMsg);
+        }
+
+        /// <summary>
+        /// 记录没有下载到文件的原因，固定返回 false
+        /// </summary>
+        /// <param name="myResult"></param>
+        /// <returns></returns>
+        private bool NoFiles(Result? myResult)
+        {
+            // Code 1 is a normal answer that held nothing to save, so its msg explains nothing;
+            // any other code brings its own message when it has one.
+            if (myResult == null || myResult.code == 1 || string.IsNullOrEmpty(myResult.msg))
+            {
+                ErrMsg = "没有可下载的文件！";
+            }
+            else
+            {
+                ErrMsg = myResult.msg;
+            }
+            return false;
         }
 
         /// <summary>
